The three per-protocol tables in S7300Constants are never compared with the protocols the class offers. If a protocol is forgotten, misspelled as a key, or mapped to a list that is still null because of declaration order, the class loads normally and the mistake only shows up later as a bare lookup or null failure far from its cause. Such a table should be refused as soon as the class is initialized, with one message that names the table and every protocol at fault. Tables that are correct must keep their contents and behave as they do today.

ProtocolToNetworkType, ProtocolToNetworkTypeToNetworkComponents and ProtocolToNetworkTypeToTims are plain dictionary initializers keyed by protocol strings typed out by hand. The only fault such an initializer catches is a repeated key, because Add throws on it. A missing key, a mistyped key and a null value all go through silently, and those are the slips most likely to happen when someone adds or renames a protocol.

The null case is one the code itself worries about. The comment on the Tim table says it sits after the three lists it references because static readonly fields initialize in written order, and that placed above them it would store null values. So the ordering rule is guarded by a comment and nothing else. Someone who tidies the class by grouping public members first breaks it without a compile error and without any failure at load.

Take that as the first example. If the Tim table stands above St7MscNetworkTypeToTims but below the other two lists, the present code builds a dictionary where TelecontrolConfigurator.Protocol.St7Msc maps to null. Nothing complains until some consumer enumerates that value and gets a null failure that mentions neither the table nor the protocol. With the check in place, initialization stops with an InvalidOperationException that names ProtocolToNetworkTypeToTims, reports a null entry for that protocol and suggests looking at whether the source field is declared above the table.

The second example is a typo. Suppose the last key of ProtocolToNetworkType reads TelecontrolConfigurator.Protocol.St7MSC. Today the dictionary accepts it, and an indexer lookup for the correct St7Msc key throws KeyNotFoundException, which on older runtimes does not even say which key was asked for. The new message carries two findings separated by a semicolon: no entry for the St7Msc spelling, and an entry for the St7MSC spelling, which is not an offered protocol. Seeing both together makes the typo obvious, and that is why I collect all problems before throwing and do not stop at the first.

I put the check in one private generic method, RequireProtocols, which takes the table name, the protocol list and the table, and returns the same dictionary instance when all is well. The value types differ between the three tables, so a type parameter constrained to class lets one method serve them all and still compare the value with null. Wrapping the initializer keeps each declaration a single readonly field of the same type, so no reader of the field has to change.

An explicit static constructor would be the other obvious home for the check. I prefer the wrapper because the requirement then stands on the declaration it applies to, and because a static constructor also changes when the runtime initializes the class. Turning the fields into lookup methods with friendlier errors would be worse still: TelecontrolConstants reads the component and Tim tables as fields, and TelecontrolHelper uses ProtocolToNetworkType, so their code would have to change.

The wrapper brings an ordering need of its own, since it reads Protocolls or TimProtocols while the tables are being built. Both have to be declared above the tables that use them, which I have to confirm when I make the change. I check the Tim table against TimProtocols and the other two against Protocolls, because the class exposes two lists and the Tim one is evidently meant to govern the Tim data. If the lists ever diverge on purpose, each table still follows its own.

InvalidOperationException fits because no caller passed a bad argument; the class's own data is inconsistent. Since it is thrown during static initialization, the runtime wraps it in a TypeInitializationException, and the useful text sits on the inner exception. Later accesses to the class fail the same way. That is a harsher outcome than today's, where a bad entry for one protocol leaves the others usable, but these tables are fixed at build time, so a mismatch is a programming mistake that should surface on the first run and not only when one protocol is selected.

I keep the check to the protocol level on purpose. It would be tempting to verify as well that each network type of a protocol has components and Tims, but that depends on what TelecontrolConstants.NetworkType.All and the shared component table hold, and some gaps there may be intentional. Rejecting them could break a configuration that works now. The network types inside the Tim lists are therefore still not checked for duplicates, and the opening comment's remark about that stays true.

The null check also covers values taken from other classes, such as Constants.NetworkTypeToNetworkComponents. Those are probably always set by the time this class initializes; a null there could only come from a circular initialization between the constants classes, and then the table would be unusable anyway. It is still worth loading the whole set of constants once to confirm that no such cycle exists.

For correct data nothing observable moves: the method only reads, and the dictionary it returns is the one it was given, with the same keys, values and order. The comments do need attention. The Tim table's remark that it would store null values is no longer the whole story, so it has to say that such a table is rejected, and the other two tables should state which protocol list they are held to.

A test should touch each of the three tables and confirm that the class initializes and that every protocol of the matching list resolves to a non-null value. The failure paths are harder to reach because the method is private and the data static; calling it through reflection with a small dictionary would do. Worth pinning there are a missing key, a null value, an extra key, and a table with two faults at once, where both protocols must appear in the single message along with the table name.

@@ -5,7 +5,12 @@
  * serial wireless communication alone. The Tim tables are lists of KeyValuesObject rather than
  * dictionaries, so duplicate network types are not rejected, and finding one means scanning the
  * list.
+ *
+ * The tables keyed by protocol are checked against the protocol lists while this class
+ * initializes. A missing, null or unknown protocol entry stops the initialization with a message
+ * that names the table and the protocols at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Talnedor.Product.TelecontrolConfigurator.ValueObjects;
@@ -23,14 +28,15 @@
 
         /// <summary>
         /// Dnp3 and St7 take the shared TelecontrolConstants.NetworkType.All sequence; St7Msc gets
-        /// a one-element sequence built with Enumerable.Repeat.
+        /// a one-element sequence built with Enumerable.Repeat. Must have an entry for exactly the
+        /// protocols in Protocolls.
         /// </summary>
-        public static readonly Dictionary<string, IEnumerable<string>> ProtocolToNetworkType = new Dictionary<string, IEnumerable<string>>
+        public static readonly Dictionary<string, IEnumerable<string>> ProtocolToNetworkType = RequireProtocols(nameof(ProtocolToNetworkType), Protocolls, new Dictionary<string, IEnumerable<string>>
         {
             { "TelecontrolConfigurator.Protocol.Dnp3", TelecontrolConstants.NetworkType.All },
             { "TelecontrolConfigurator.Protocol.St7", TelecontrolConstants.NetworkType.All },
             { "TelecontrolConfigurator.Protocol.St7Msc",  Enumerable.Repeat("TelecontrolConfigurator.NetworkType.SerialWirelessCommunication", 1) }
-        };
+        });
 
         /// <summary>
         /// A separate list object holding the same three protocol keys in the same order as
@@ -95,24 +101,64 @@
         /// <summary>
         /// St7Msc points at Constants.St7MscNetworkTypeToNetworkComponents, so only serial wireless
         /// communication resolves to components for it. Dnp3 and St7 share the full twelve-type
-        /// table.
+        /// table. Must have an entry for exactly the protocols in Protocolls.
         /// </summary>
-        public static readonly Dictionary<string, Dictionary<string, IEnumerable<string>>> ProtocolToNetworkTypeToNetworkComponents = new Dictionary<string, Dictionary<string, IEnumerable<string>>>
+        public static readonly Dictionary<string, Dictionary<string, IEnumerable<string>>> ProtocolToNetworkTypeToNetworkComponents = RequireProtocols(nameof(ProtocolToNetworkTypeToNetworkComponents), Protocolls, new Dictionary<string, Dictionary<string, IEnumerable<string>>>
         {
             { "TelecontrolConfigurator.Protocol.Dnp3", Constants.NetworkTypeToNetworkComponents },
             { "TelecontrolConfigurator.Protocol.St7", Constants.NetworkTypeToNetworkComponents },
             { "TelecontrolConfigurator.Protocol.St7Msc", Constants.St7MscNetworkTypeToNetworkComponents }
-        };
+        });
 
         /// <summary>
         /// Declared after the three lists it references, because static readonly fields initialize
-        /// in the order they are written; placed above them, it would store null values.
+        /// in the order they are written; placed above them, it would hold null values, which
+        /// RequireProtocols rejects. Must have an entry for exactly the protocols in TimProtocols.
         /// </summary>
-        public static readonly Dictionary<string, IEnumerable<KeyValuesObject>> ProtocolToNetworkTypeToTims = new Dictionary<string, IEnumerable<KeyValuesObject>>
+        public static readonly Dictionary<string, IEnumerable<KeyValuesObject>> ProtocolToNetworkTypeToTims = RequireProtocols(nameof(ProtocolToNetworkTypeToTims), TimProtocols, new Dictionary<string, IEnumerable<KeyValuesObject>>
         {
             { "TelecontrolConfigurator.Protocol.Dnp3", Dnp3NetworkTypeToTims },
             { "TelecontrolConfigurator.Protocol.St7", St7NetworkTypeToTims },
             { "TelecontrolConfigurator.Protocol.St7Msc", St7MscNetworkTypeToTims }
-        };
+        });
+
+        /// <summary>
+        /// Returns the given table itself when it has a non-null entry for every offered protocol
+        /// and no entry for any other. Otherwise throws a single exception that names the table and
+        /// lists every protocol at fault. It runs while the static fields initialize, so the
+        /// protocol list passed in has to be declared above the table.
+        /// </summary>
+        private static Dictionary<string, TValue> RequireProtocols<TValue>(string tableName, IEnumerable<string> protocols, Dictionary<string, TValue> table)
+            where TValue : class
+        {
+            var problems = new List<string>();
+
+            foreach (var protocol in protocols)
+            {
+                TValue value;
+                if (!table.TryGetValue(protocol, out value))
+                {
+                    problems.Add("no entry for '" + protocol + "'");
+                }
+                else if (value == null)
+                {
+                    problems.Add("null entry for '" + protocol + "' (check that its source field is declared above the table)");
+                }
+            }
+
+            foreach (var protocol in table.Keys.Except(protocols))
+            {
+                problems.Add("entry for '" + protocol + "', which is not an offered protocol");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    nameof(S7300Constants) + "." + tableName + " does not match the offered protocols: "
+                    + string.Join("; ", problems) + ".");
+            }
+
+            return table;
+        }
     }
 }
